When a stun runs out, the unit gets its input back and aims for its full speed in the same frame, so the stars vanish and it is instantly fit again. Heavier traps need a softer ending. Let a stun be configured with a groggy spell after it: the player has control again and the stars are gone, but the unit starts at a reduced share of its own speed and works back up to full. The effect counts as elapsed only when that spell is over. Interrupting the spell, or landing a fresh stun during it, must leave the unit in a sane state. Stuns that configure nothing must behave exactly as now.

Today the effect has one phase. Update holds both speeds at zero, adds the frame time to _time, and once _time reaches EffectTime it calls Interrupt and then OnElapsed. Interrupt cancels the controls change, hides the stars and calls GetUp, which in the plain version sets TargetSpeed to the unit's own Speed. Everything that makes up the penalty therefore ends in one frame. The only softening left is whatever CurrAcceleration does to the climb from zero, and that is the unit's normal acceleration, so a trap has no say in it.

The need is a second phase owned by the same effect. I give StunEffect two public settings next to ControlsChangePriority: how long recovery lasts, and what share of its own speed the unit aims for when recovery begins. The length defaults to zero, which means no recovery at all, so an existing stun takes the same path as before: zero the speeds, wait, Interrupt, OnElapsed. The share defaults to a half and matters only when a length is set.

I considered stretching the input block or the zero speed instead, since EffectTime already controls both, but that is just a longer stun. The point is that the player steers again while the unit is still slow. Putting the slowdown into GetUp is no better: it runs once, whereas this has to change over several frames, and BoulderStunEffect overrides GetUp, so anything placed there would be lost for boulders. Update is the per-frame hook and all stuns that inherit it get the phase.

During recovery I drive only TargetSpeed and leave CurrSpeed alone. The unit should still accelerate as it normally does; it just has a lower goal. The goal is a linear blend from the starting share to one, multiplied by Speed. Mathf.Lerp clamps its third argument, so a frame long enough to run past the end of recovery cannot push the target above the unit's own speed. I read Speed afresh each frame, so if something alters it during the spell the blend follows.

Take a stun with EffectTime 2 on a unit whose Speed is 8. At present, in the frame where _time reaches 2.0, TargetSpeed goes from 0 to 8 and the effect elapses. With a recovery of 1 second and a share of 0.5, that frame ends with TargetSpeed at 4, the input block gone and the stars hidden, and the effect still running. Half a second later the target is 6, and at one second it is 8 and OnElapsed fires. If the stun's last frame overshoots to 2.02, I carry the 0.02 into recovery, so the first target is 4.08 and the total length stays at 3 seconds whatever the frame rate.

Order matters in the frame where the stun gives way. GetUp sets the full target speed, so the reduced one has to be written after it. That is why ending the stun becomes its own step, shared by Interrupt and by the start of recovery, and why the speed is eased straight after it. The comment in GetUp says the unit simply runs on, which is no longer the whole story, so it should say that recovery may lower the target afterwards.

Interrupt now has two situations to handle. During the stun it does what it does today. During recovery the block, the stars and the knock-down have already been dealt with, and calling GetUp a second time could disturb whatever controller the unit is in by then, particularly for a subclass with its own GetUp. So there it only restores TargetSpeed to Speed. I leave the recovering flag set after the effect elapses and clear it only in Activate; an Interrupt that arrives late is then harmless as well.

A new stun landing in the middle of recovery goes through Activate, which resets _time and must also reset the flag. Without that, Update would keep easing the speed and the fresh stun would never hold the unit still. The old controls change is already null by then, because ending the stun clears it, so the existing check in Activate needs no help.

One consequence needs care when a length is configured: the effect stays on the unit until recovery finishes. RaidController asks a character whether it has a StunEffect, and PolymorphEffect tests for one, so both probably see a groggy unit as still stunned. With the default nothing shifts for them. I record this in the comment on the setting. For boulders it also has to be checked that a positive target speed does not move the unit while its getting-up animation plays.

Tests should pin down the default path first: with no recovery, OnElapsed fires in the same frame that EffectTime is reached and the target is the full Speed. Then, with recovery on, the 4, 6, 8 progression, the input block cancelled when recovery starts rather than when it ends, and GetUp called exactly once across the whole effect. An interrupt halfway through should give a target of 8 at once, and a fresh activation halfway through should bring both speeds back to zero for a full EffectTime.

@@ -1,8 +1,9 @@
 /*
  * Stuns a unit through the trap effect hooks. Activate zeroes speed, blocks input for EffectTime
- * and calls KnockDown. Update keeps speed at zero until EffectTime passes. Interrupt lifts the
- * input block, hides the stars and calls GetUp. KnockDown and GetUp are virtual, so
- * BoulderStunEffect can swap the standing pose for a fall.
+ * and calls KnockDown. Update keeps speed at zero until EffectTime passes and then, if
+ * RecoveryTime is set, eases the unit back to its own speed. Interrupt lifts the input block,
+ * hides the stars and calls GetUp; once recovery has begun it only restores the speed. KnockDown
+ * and GetUp are virtual, so BoulderStunEffect can swap the standing pose for a fall.
  */
 using SollaRix.Client.Character.Tasking;
 using UnityEngine;
@@ -11,18 +12,33 @@
 {
     /// <summary>
     /// Knocks the unit out for EffectTime: it stops, ignores input and shows the stun stars. When
-    /// it elapses, the unit runs on at its own speed.
+    /// it elapses, the unit runs on at its own speed, either at once or, with RecoveryTime set, after
+    /// a groggy spell in which it obeys input again but runs slower.
     /// </summary>
     public class StunEffect : TrapEffectBase
     {
         public int ControlsChangePriority;
 
+        /// <summary>
+        /// Seconds the unit needs after the stun to work back up to its own speed. The effect stays
+        /// on the unit until they pass. Zero means no recovery.
+        /// </summary>
+        public float RecoveryTime;
+
+        /// <summary>
+        /// Share of its own speed, from 0 to 1, that the unit aims for when recovery begins.
+        /// </summary>
+        public float RecoverySpeedFactor = 0.5f;
+
+        // Time spent in the current phase: the stun itself or the recovery after it.
         private float _time;
+        private bool _recovering;
         private CharacterControlsChange _change;
 
         protected override void Activate(UnitController unitController)
         {
             _time = 0.0f;
+            _recovering = false;
 
             unitController.CurrSpeed = 0.0f;
             unitController.TargetSpeed = 0.0f;
@@ -42,6 +58,12 @@
 
         protected override void Update(UnitController unitController)
         {
+            if (_recovering)
+            {
+                UpdateRecovery(unitController);
+                return;
+            }
+
             // Speed is forced back to zero every frame, not only on Activate, so the stunned unit
             // stays put for the whole stun.
             unitController.CurrSpeed = 0.0f;
@@ -53,11 +75,54 @@
                 return;
             }
 
+            if (RecoveryTime > 0.0f)
+            {
+                EndStun(unitController);
+
+                // The overshoot of the last stun frame counts towards recovery.
+                _time -= EffectTime;
+                _recovering = true;
+                EaseSpeed(unitController);
+                return;
+            }
+
             Interrupt(unitController);
             OnElapsed(this);
         }
 
+        private void UpdateRecovery(UnitController unitController)
+        {
+            _time += Time.deltaTime;
+            if (_time < RecoveryTime)
+            {
+                EaseSpeed(unitController);
+                return;
+            }
+
+            Interrupt(unitController);
+            OnElapsed(this);
+        }
+
+        private void EaseSpeed(UnitController unitController)
+        {
+            // Only the target is lowered; the unit still accelerates towards it as usual.
+            var factor = Mathf.Lerp(RecoverySpeedFactor, 1.0f, _time / RecoveryTime);
+            unitController.TargetSpeed = unitController.Speed * factor;
+        }
+
         protected override void Interrupt(UnitController unitController)
+        {
+            // The unit is already up and has its input back, so only the speed is left to restore.
+            if (_recovering)
+            {
+                unitController.TargetSpeed = unitController.Speed;
+                return;
+            }
+
+            EndStun(unitController);
+        }
+
+        private void EndStun(UnitController unitController)
         {
             if (_change != null)
             {
@@ -80,7 +145,7 @@
         protected virtual void GetUp(UnitController unitController)
         {
             // Ends the Stand controller that KnockDown began, then restores the unit's own target
-            // speed and acceleration so it runs on.
+            // speed and acceleration so it runs on. Recovery, if any, lowers the target afterwards.
             unitController.Stand.FinalizationPending = true;
             unitController.TargetSpeed = unitController.Speed;
             unitController.CurrAcceleration = unitController.Acceleration;
